Deleting company initiatives works on one record at a time. DeleteData and CheckRecordExist each take a single id from the dictionary, so a caller with several selected records has to refill the dictionary and repeat both calls for every one, then combine the results and messages itself.

Let both operations also accept a collection of ids under the key that holds the single id today. The existence check should answer true if any of the records is found, and the delete should cover all of them. An empty collection should do nothing. Callers passing a single id must see no difference.

Both operations read the record id the same way: they take the entry under key 143333753 and pass it through ValueConverter.Int. DeleteData puts that one number between two resolved fragments, appends Users.CompanyID and hands the text to UpdateDB. CheckRecordExist writes the number twice into its query and returns whatever checkloginexist says. Nothing in either place allows for more than one id, so the limit comes from how the value is read, not from the data tier.

The two belong together because they answer to the same mode value, and the comment in DeleteData already says that one dictionary can serve both calls. If only the delete took several ids, a caller that checks first would still have to split the selection for the check. I therefore want one reading of the id entry, shared by both, so they cannot disagree about what a given dictionary means.

I keep the existing key instead of adding a second one for lists. A second key raises the question of which wins when both are filled, and a reused dictionary could easily carry a stale value in one of them. With one key, the type of the value decides: a collection means several records, and anything else is a single id exactly as now.

The type test needs care. A string is enumerable in .NET, so testing for IEnumerable would break an id passed as the text "12" into the characters 1 and 2. ICollection avoids that, because string does not implement it, while int[], ArrayList and List<int> all do. A missing entry gives null, which is not a collection either, so it still reaches ValueConverter.Int as it does today. Each element of a collection goes through the same conversion, so only numbers are written into the text.

For the delete I build one statement per id and join them with a semicolon into a single command text. The alternative is to call UpdateDB once per id, but then I would have to add up return values and decide what to do with several messages. One call keeps one result and one message. Each statement ends with its own company id, so every one of them keeps the same scope as the single delete. A semicolon is an ordinary statement terminator in SQL Server, which this class is written for.

Take company id 3. With the value 12, the present lines produce the first fragment, 12, the second fragment and 3. The new lines produce the same characters, since the separator is only written when the text already holds something. With an int[] holding 12 and 15, the present lines hand the whole array to ValueConverter.Int, which probably either throws or yields a number that matches no intended record. The new lines produce the statement for 12, then " ; ", then the statement for 15, and send both in one UpdateDB call.

The check cannot be joined the same way, because it needs one yes or no from a query that already has two parts. Running it per id and stopping at the first true is straightforward and keeps the query for each id as it is. For 12 and 15 where only 15 is found, the first call gives false, the second gives true, and the method returns true with the message of that second call.

Messages need some thought when nothing is found. If the check for 12 fails with an error text and the one for 15 comes back clean, simply overwriting tranMsg would lose the error, and the caller might go on to delete. So I keep the first message and append any later one it does not already contain. For a single id the message passes through untouched.

An empty collection must not reach the database. In DeleteData it would leave the command text empty and still call UpdateDB, so I return 0 before that. In CheckRecordExist the loop does not run and the answer is false. The other path in DeleteData, where the mode does not match, keeps going to UpdateDB as it does now, because that is a separate matter.

Whether a batch of deletes is all or nothing depends on whether UpdateDB opens a transaction, which still has to be checked; I promise nothing about it in the comments. The count it returns for a batch is probably the total of affected rows, and I pass it on unchanged. Tests should pin that 12 and "12" give the same text as before, that a list of two gives two scoped statements in one call, that an empty list makes no call, and that the check stops at the first hit and keeps an earlier message otherwise.

@@ -6,9 +6,13 @@
  * through ValueConverter and with Users.CompanyID. Callers must therefore put both the mode and
  * the values that mode reads into the dictionary before calling. The only state kept between calls
  * is the msDataTier instance; messages come back through tranMsg.
+ * DeleteData and CheckRecordExist accept either a single record id or a collection of ids under
+ * key 143333753; the other operations read that key as a single id only.
  */
 namespace EasyPay.Model.DAO.MsSql
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Data;
 
@@ -22,6 +26,28 @@
 
         public PMS_CompanyInitiative()
         {
+        }
+
+        /// <summary>
+        /// Reads the record id entry of a dictionary as a list. A collection gives one id for each
+        /// element, and any other value, null included, gives exactly one id.
+        /// </summary>
+        private static List<int> ReadRecordIds(object value)
+        {
+            List<int> recordIds = new List<int>();
+            // ICollection is tested rather than IEnumerable because a string is enumerable too,
+            // and an id passed as text must stay a single id.
+            ICollection values = value as ICollection;
+            if (values == null)
+            {
+                recordIds.Add(ValueConverter.Int(value));
+                return recordIds;
+            }
+            foreach (object item in values)
+            {
+                recordIds.Add(ValueConverter.Int(item));
+            }
+            return recordIds;
         }
 
         DataTable IDao.SelectData(object datacontainer, out string tranMsg)
@@ -154,8 +180,22 @@
             // calls.
             if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143989089))
             {
-                // Only the integer under key 143333753 and the company id reach the statement.
-                strQuery = StringTable.ResolveString(143989063) + ValueConverter.Int(dictionary[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143310428) + Users.CompanyID;
+                List<int> recordIds = ReadRecordIds(dictionary[StringTable.ResolveString(143333753)]);
+                if (recordIds.Count == 0)
+                {
+                    // An empty collection leaves nothing to delete, so the data tier is not called.
+                    return 0;
+                }
+                // Only the integers under key 143333753 and the company id reach the command text.
+                // Each id gets its own company-scoped statement, and all of them go out together.
+                foreach (int recordId in recordIds)
+                {
+                    if (strQuery.Length > 0)
+                    {
+                        strQuery = strQuery + " ; ";
+                    }
+                    strQuery = strQuery + StringTable.ResolveString(143989063) + recordId + StringTable.ResolveString(143310428) + Users.CompanyID;
+                }
             }
             return this.msDataTier.UpdateDB(strQuery, out tranMsg);
         }
@@ -169,10 +209,29 @@
                 string str = string.Empty;
                 if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143989089))
                 {
-                    // The integer and the company id are each written twice, into two separate
-                    // parts of the query text. The result of checkloginexist is returned as is.
-                    str = StringTable.ResolveString(143989001) + Users.CompanyID + StringTable.ResolveString(143989150) + ValueConverter.Int(dictionary[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143988859) + Users.CompanyID + StringTable.ResolveString(143989150) + ValueConverter.Int(dictionary[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143288242);
-                    return this.msDataTier.checkloginexist(str, out tranMsg);
+                    // Each id is checked by its own query, and the first one found settles the
+                    // answer. The id and the company id are each written twice, into two separate
+                    // parts of the query text.
+                    foreach (int recordId in ReadRecordIds(dictionary[StringTable.ResolveString(143333753)]))
+                    {
+                        string message;
+                        str = StringTable.ResolveString(143989001) + Users.CompanyID + StringTable.ResolveString(143989150) + recordId + StringTable.ResolveString(143988859) + Users.CompanyID + StringTable.ResolveString(143989150) + recordId + StringTable.ResolveString(143288242);
+                        if (this.msDataTier.checkloginexist(str, out message))
+                        {
+                            tranMsg = message;
+                            return true;
+                        }
+                        // A message from an earlier id is kept, so a later check cannot hide it.
+                        if (string.IsNullOrEmpty(tranMsg))
+                        {
+                            tranMsg = message;
+                        }
+                        else if (!string.IsNullOrEmpty(message) && !tranMsg.Contains(message))
+                        {
+                            tranMsg = tranMsg + " " + message;
+                        }
+                    }
+                    return false;
                 }
             }
             // Also returns false for an unmatched mode or a container of another type, so a caller
